An RVT graphic does not say what a product uses from its file. The display name is only the recorded filename, so two products that take different content from one file look identical, and callers get a raw identifier that may be empty with no hint of what that means.

Show the identifier in parentheses after the filename when there is one. Let callers tell projects, families and their templates apart, get the name of the content to use (a family without an identifier goes by its file name), and know when the whole file is meant. The raw identifier and the graphic type stay unchanged.

The starting point is GetFilenameDisplay, which returns _objGraphicRVT.Filename and nothing else. The same record also carries an Identifier, published separately through RVTIdentifier, and the two never meet. An identifier next to a filename most probably selects one piece of content inside that file, so the filename alone is only half of the reference.

The consequence is easy to see with two products that share a file. If both records have Filename "Chair.rfa", one with Identifier "Oak 450" and the other with "Oak 600", the present code gives "Chair.rfa" for both. Anyone choosing between them on screen has no way to see that they differ.

The second gap is on the calling side. The comment in RVTIdentifier says the value is passed through unchanged and that callers must handle an empty one. That leaves each caller to decide what empty means, and the answer is not the same for every file. For a family it is reasonable to fall back on the family's own name, while for a project there is nothing smaller to point at and the whole file is meant.

To make that distinction I need to know what kind of file the record refers to. GetGraphicType does not help, because it returns the constant "RVT" whatever the file is. The filename does help: .rvt is a project, .rfa a family, .rte a project template and .rft a family template. I therefore derive the kind from the extension and publish it as FileKind, with Unknown for anything else.

I considered making GetGraphicType return something finer, since it is already the place where a type is reported. I leave it alone because other code probably compares or groups by that text, and a new value there would change results nobody asked to change. A separate property gives the extra detail without disturbing the old one, and a short comment beside the constant points readers to it.

I also considered making RVTIdentifier itself return the fallback name. That would be shorter, but it would hide whether the record really has an identifier, and a caller that tests for an empty string today would silently take another branch. So RVTIdentifier keeps returning exactly what the record holds, and the interpreted value lives in RVTTargetName. Its rule is simple: the trimmed identifier if there is one, otherwise the family name for a family, otherwise an empty string.

IsWholeFile is then just the statement that RVTTargetName is empty. I want it as a named property because an empty string is a poor way to express "use everything", and that ambiguity is what makes the raw identifier awkward now. Deriving it from the target name also means the two can never contradict each other.

With the new lines, "Chair.rfa" and "Oak 450" display as "Chair.rfa (Oak 450)", the kind is Family and the target name is "Oak 450". The same file with an empty identifier still displays as "Chair.rfa", but the target name becomes "Chair" and IsWholeFile is false. For "Plan.rvt" with an empty identifier, the display stays "Plan.rvt", the kind is Project, the target name is empty and IsWholeFile is true.

Blanks need care. An identifier made only of spaces should not produce a display name ending in an empty pair of parentheses, so both the display and the target name go through one helper that trims the value and turns null into an empty string. If the filename itself is null or empty, GetFilenameDisplay returns it as it is, because an identifier in parentheses with no file in front of it would be misleading.

The extension comparison ignores case and uses ordinal rules, so "CHAIR.RFA" is a family under any culture setting. I use EndsWith on the string instead of the path helpers from the standard library, since on some framework versions those throw for characters that are illegal in paths, and a label or a kind should not fail over a badly recorded name. A null filename simply matches no extension and yields Unknown.

For the family name I cut the known extension off the end and also skip anything up to the last slash or backslash, in case a record holds a relative path. "Seating\Chair.rfa" therefore gives "Chair". The length cannot go negative, because the branch is only reached when the name ends in the family extension, and that extension contains no separator. A file called just ".rfa" gives an empty name and so counts as the whole file, which is acceptable for such a degenerate record.

I compute these values on each read and do not settle them in the constructor. The existing members shown beside them read straight from _objGraphicRVT, and if the record changes, a stored kind could disagree with the filename. The work is a few string comparisons, so there is no reason to hold on to the result.

ModelProduct builds this object from itself and its product's RVT record and exposes it as GraphicRVT, so the constructor has to keep its shape, and it does. The new properties dereference the record just as GetFilenameDisplay does now, so a missing record fails in the same way. What still has to be checked is whether anything treats the display filename as a real file name, for instance to build a path; that would be a misuse of a display value, but it would now see the parentheses.

Tests should pin the display text with an identifier, with an empty one and with one of only spaces, and confirm that RVTIdentifier returns the untrimmed original. They should cover all four extensions in mixed case plus an unrecognised one and a null filename. For the target name, the cases that matter are a family with and without an identifier, a family recorded with a folder in front, and a project without an identifier, where IsWholeFile has to be true.

@@ -7,12 +7,31 @@
 namespace PELRIMEX.Common.Interface.Models
 {
     /// <summary>
+    /// Kind of file holding a RVT graphic, as told by the file extension.
+    /// </summary>
+    public enum RVTFileKind
+    {
+        Unknown,            // Extension missing or not recognized
+        Project,            // .rvt
+        Family,             // .rfa
+        ProjectTemplate,    // .rte
+        FamilyTemplate      // .rft
+    }
+
+    /// <summary>
     /// Class describing a RVT graphic associated with a product.
+    /// The graphic is either a whole file or one named content of that file.
     /// </summary>
     /// 
     public class ModelProductGraphicRVT : AModelProductGraphic
     {
         #region Internal Data Members
+
+        // File extensions telling the kinds of RVT files apart.
+        private const String EXTENSION_PROJECT = ".rvt";
+        private const String EXTENSION_FAMILY = ".rfa";
+        private const String EXTENSION_PROJECT_TEMPLATE = ".rte";
+        private const String EXTENSION_FAMILY_TEMPLATE = ".rft";
 
         /// <summary>
         /// Associated RVT product 2D graphic.
@@ -66,6 +85,30 @@
         }
         #endregion
 
+        #region RVT Content Helpers
+
+        /// <summary>
+        /// Get the identifier without surrounding blanks (never null).
+        /// </summary>
+        private String GetTrimmedIdentifier()
+        {
+            String sIdentifier = _objGraphicRVT.Identifier;
+
+            return (sIdentifier == null) ? String.Empty : sIdentifier.Trim();
+        }
+
+        /// <summary>
+        /// Check the extension of the recorded filename, ignoring case.
+        /// </summary>
+        private bool HasExtension(String sExtension)
+        {
+            String sFilename = _objGraphicRVT.Filename;
+
+            return (sFilename != null)
+                && sFilename.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region AModelProductGraphic Implementation
 
         /// <summary>
@@ -94,12 +137,21 @@
         }
 
         /// <summary>
-        /// Get the graphic filename for display.
+        /// Get the graphic filename for display, followed by the identifier if there is one.
         /// </summary>
         /// <returns></returns>
         protected override String GetFilenameDisplay()
         {
-            return _objGraphicRVT.Filename;
+            String sFilename = _objGraphicRVT.Filename;
+            String sIdentifier = GetTrimmedIdentifier();
+
+            if (String.IsNullOrEmpty(sFilename) || sIdentifier.Length == 0)
+            {
+                return sFilename;
+            }
+
+            // Products can share one file and differ only by identifier.
+            return sFilename + " (" + sIdentifier + ")";
         }
 
         /// <summary>
@@ -126,12 +178,29 @@
         /// <returns></returns>
         protected override String GetGraphicType()
         {
+            // Same type for every kind of file; FileKind tells them apart.
             return "RVT";
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Get the kind of file holding the graphic.
+        /// </summary>
+        public RVTFileKind FileKind
+        {
+            get
+            {
+                if (HasExtension(EXTENSION_PROJECT)) return RVTFileKind.Project;
+                if (HasExtension(EXTENSION_FAMILY)) return RVTFileKind.Family;
+                if (HasExtension(EXTENSION_PROJECT_TEMPLATE)) return RVTFileKind.ProjectTemplate;
+                if (HasExtension(EXTENSION_FAMILY_TEMPLATE)) return RVTFileKind.FamilyTemplate;
+
+                return RVTFileKind.Unknown;
+            }
+        }
 
         public override bool Is3D
         {
@@ -145,8 +214,39 @@
         /// </summary>
         public String RVTIdentifier
         {
-            // Passed through unchanged, so callers must handle an empty identifier.
+            // Passed through unchanged, so it can be empty; RVTTargetName covers that case.
             get { return _objGraphicRVT.Identifier; }
+        }
+
+        /// <summary>
+        /// Get the name of the content to use from the file: the identifier, or the family name
+        /// for a family without identifier. Empty string when the whole file is meant.
+        /// </summary>
+        public String RVTTargetName
+        {
+            get
+            {
+                String sIdentifier = GetTrimmedIdentifier();
+
+                if (sIdentifier.Length > 0 || FileKind != RVTFileKind.Family)
+                {
+                    return sIdentifier;
+                }
+
+                // The family name is the filename without folder and extension.
+                String sFilename = _objGraphicRVT.Filename;
+                int iStart = sFilename.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+
+                return sFilename.Substring(iStart, sFilename.Length - EXTENSION_FAMILY.Length - iStart);
+            }
+        }
+
+        /// <summary>
+        /// Check if the graphic is the whole file and not one named content of it.
+        /// </summary>
+        public bool IsWholeFile
+        {
+            get { return RVTTargetName.Length == 0; }
         }
     }
 }
